The new folder dialog always opens without any name proposed by the code that opens it, so the user has to type one from scratch even when the caller has a sensible name in mind. Let a caller optionally supply a suggested name together with the names already present in the parent folder. The dialog should then open with that name filled in and selected, so that typing replaces it. If the suggestion is already taken, ignoring case, it should get the first free number, starting at 2. Calls that pass only a callback must behave as they do today.

ShowDialog takes only a callback. It builds a new dialog, stores the callback on it and opens it, and when the window has opened the text box receives focus and nothing more. There is no route by which the opening code can say what the folder might be called. The caller probably knows the parent folder and its children, yet that knowledge cannot reach the dialog, and the user starts from whatever the text box holds by default.

I want two pieces of information to come in together: a suggested name and the names in use. A suggestion alone is only half useful, because proposing "Reports" in a folder that already has "Reports" invites the user to accept a clash. The dialog is a good place to settle this, since every caller offering a suggestion would otherwise need the same numbering loop. A second form of ShowDialog with all three arguments carries this, and the callback-only form passes null for both extras.

I prefer a separate overload to optional parameters on the existing method. The folder picker dialogs call ShowDialog with a single lambda, and keeping that exact signature means they compile and bind as before, including any assembly already built against it. With null for the suggestion, the stored name is null, so the opening code skips the new step and only moves focus. That matters because the text box could have default text in its markup; I neither overwrite nor select it unless a suggestion was supplied.

The free name is worked out before the window opens and kept on the instance next to the callback. Filling the box happens in OnOpened, straight after the focus call, because prefilled text and its selection belong together: focusing first and then selecting everything lets the user's first keystroke replace the proposal, while pressing Enter accepts it. Assigning the text in ShowDialog would also work, but it would split one behaviour across two methods. I am relying on Folder being an ordinary text box with SelectAll, which is probably so given how it is used, but the markup should be checked.

Take a suggestion of "Reports" with existing names "reports" and "Reports 2". Today there is no way to pass these, and the dialog opens with focus only. With the new form the first candidate "Reports" matches "reports", the next candidate "Reports 2" is also taken, and the box shows "Reports 3", fully selected. With existing names "Invoices" and "Drafts" the same suggestion comes through unchanged as "Reports".

The comparison ignores case on purpose. Whether the storage behind the picker treats "reports" and "Reports" as the same folder is something I would have to check, but the cost is lopsided: numbering when it was not needed gives a slightly odd proposal, whereas failing to number gives one that may collide. An ordinal comparison also keeps the result independent of the user's culture. The loop always ends, because the set of names is finite and every pass tries a new number.

A null list of names simply means the suggestion is used as given, and an empty suggestion behaves like none at all. I deliberately do not refuse a taken name that the user types themselves. That would need a new message for the user, and the texts here probably come from shared resources; it would also change what the callback can receive. The names in use shape the proposal only, and the opening comment should say so, since it describes the dialog's contract.

Tests should pin down the numbering through the three-argument form: a free name stays as it is, a taken one gets 2, a run of taken numbers is skipped, and a difference in case still counts as taken. They should also confirm that the proposal is selected once the window is open, and that the callback-only form leaves the text box content alone.

@@ -3,9 +3,12 @@
  * carries the typed name, and Cancel is reported on the Cancel button or on dismissal. ShowDialog
  * returns at once after opening the window, so the caller only learns the result inside the
  * callback. Enter in the text box or the Create button both go through Create, which refuses an
- * empty name.
+ * empty name. A caller can also pass a suggested name and the names already in use; the dialog then
+ * opens with a free variant of that name selected. The names in use only shape the suggestion, they
+ * do not restrict what the user may type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -29,6 +32,11 @@
 
         Action<FolderPickerResultEventArgs> _callback;
 
+        /// <summary>
+        /// Name put into the text box on opening; null or empty leaves the text box alone.
+        /// </summary>
+        string _suggestedName;
+
         #endregion
 
         #region ctor
@@ -44,8 +52,17 @@
 
         public static void ShowDialog( Action<FolderPickerResultEventArgs> callback)
         {
+            ShowDialog(callback, null, null);
+        }
+
+        public static void ShowDialog(Action<FolderPickerResultEventArgs> callback, string suggestedName, IEnumerable<string> existingNames)
+        {
             // Show does not block, so the callback is the only way the result reaches the caller.
-            _Instance = new FolderPickerNewFolderDialog { _callback = callback };
+            _Instance = new FolderPickerNewFolderDialog
+            {
+                _callback = callback,
+                _suggestedName = GetFreeName(suggestedName, existingNames)
+            };
             _Instance.Show();
         }
 
@@ -79,6 +96,13 @@
             base.OnOpened();
             // Select the text box
             Folder.Focus();
+
+            if (!string.IsNullOrEmpty(_suggestedName))
+            {
+                // Selected as a whole, so typing replaces the suggestion.
+                Folder.Text = _suggestedName;
+                Folder.SelectAll();
+            }
         }
 
         protected override void OnDismiss(DismissEventArgs e)
@@ -89,6 +113,23 @@
         #endregion
 
         #region private
+
+        static string GetFreeName(string name, IEnumerable<string> existingNames)
+        {
+            if (string.IsNullOrEmpty(name) || existingNames == null)
+            {
+                return name;
+            }
+
+            // Names that differ only in case count as taken.
+            var taken = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            string candidate = name;
+            for (int number = 2; taken.Contains(candidate); number++)
+            {
+                candidate = name + " " + number;
+            }
+            return candidate;
+        }
 
         void Cancel()
         {
